Closing the controls sheet is fragile. If reporting the changed bat controls fails, none of the sheet's widgets are disposed. If one widget fails to dispose, every widget after it is left behind. Opening an information dialog has a similar gap: one that fails to open stays as the sheet's current dialog, and the sheet loses track of the earlier one. Closing should always attempt the whole teardown in today's order, and a dialog that fails to open should be cleaned up straight away. The failure should still reach the caller.

OnDispose does two unrelated jobs in a straight line. When preferencesChanged is true it calls Analytics.Track.BatControlsChanged, and after that it disposes ten things: the four controls, the information dialog, the four panels and the sheet. Nothing separates these calls, so the first exception ends the method and everything below it is skipped.

The worst case is the very first call. Suppose the player has flipped the grip, so preferencesChanged is true, and the tracking call throws. Under the present lines none of the ten disposals runs, and the whole sheet is probably left on screen with live controls. A reporting problem, which the player has no interest in, turns into a broken screen. With preferencesChanged false the same teardown works, so the fault would also look intermittent.

The same weakness exists further down. If offsetSlider throws while being disposed, only gripToggle has gone before it. The remaining eight, from opacitySlider to the sheet itself, are never attempted. The sheet is last because it holds the rest, which means the most visible object is also the one most exposed to a failure anywhere earlier.

The information dialogs have a smaller version of this. Each of the four ShowInfo methods assigns informationDialog first and calls PrepareAndDisplay second. If PrepareAndDisplay throws, the field already points at a dialog that never opened properly, and whatever it managed to create stays until the sheet closes. The dialog previously held in the field is no longer referenced, so OnDispose cannot dispose it either.

For the teardown I want every step to be attempted, in the order used now, with the failure still propagating. Wrapping only the analytics call in a try and finally is the obvious small fix, but it covers only the first case and leaves the offsetSlider case as it is. Nesting a try and finally around each of ten disposals would cover everything and be unreadable. So I pass the steps as a list of actions to RunEachStep, which runs one step in a try and continues with the next from the finally. The recursion is at most a dozen calls deep, so its cost is of no concern.

I also consider a loop that catches each exception, remembers the first and throws it at the end. Rethrowing a remembered exception resets its stack trace, and wrapping it changes the type that a caller receives. Using finally avoids both: when a single step fails, the same exception leaves OnDispose with its origin intact. Swallowing the analytics failure is tempting as well, but it would hide a real defect, and nothing here suggests that it should be silent.

The cost of the finally approach is the double fault. If two steps throw, the later exception replaces the earlier one on the way out. I accept that, because the aim is that teardown is attempted in full, and one exception is still reported. Code that catches around disposal probably does not care which of two failures it receives, though that is an inference.

With the new lines the two examples come out differently. When the tracking call throws, all ten disposals still run and the tracking exception then reaches the caller. When offsetSlider throws, gripToggle has already been disposed, the other eight are still attempted, and the slider's exception surfaces at the end. When nothing throws, the sequence is exactly the present one: report, controls, dialog, panels, sheet. The lambdas read the fields only when their step runs, and each still goes through DisposeIfNotNull, so a partly prepared sheet is treated as before.

The tracking block needs a method of its own to become the first step. ReportChangedPreferences keeps the same condition and the same arguments, so what is reported does not change. The comment on preferencesChanged says that the flag is checked only in OnDispose, which stops being literally true, so I reword it to speak of disposal in general.

For the dialogs I use one helper, DisplayInformation, because the four methods repeat the same two statements and would otherwise need four copies of the same catch. It displays first and stores the dialog only on success. On failure it disposes the dialog and rethrows with a bare throw, which keeps the original exception. Take a grip dialog already held in the field, followed by an opacity dialog whose PrepareAndDisplay throws. Today the field ends up holding the failed opacity dialog; with the helper that dialog is disposed at once and the field still holds the grip one for OnDispose. If a dialog's constructor throws, nothing is stored in either version.

Two limits are deliberate. When a second dialog opens successfully it still replaces the first without disposing it, as today, since the first was probably closed by the player and that is not a failure path. Also, if disposing a failed dialog throws too, that second exception replaces the first. The information views have to tolerate disposal after an incomplete PrepareAndDisplay; the present code already does that to them when the sheet closes, only later, but it is worth checking in those classes.

Tests should make the tracking call throw with a changed preference and assert that the sheet is disposed and that the same exception comes out. A second should fail one control in the middle and check that the later ones are still attempted in order. A third should fail PrepareAndDisplay and check that the failed dialog is disposed once and that the earlier one is still disposed with the sheet. The callers are not affected: the pause tab and the screen factory construct the view with the same six arguments, and the tab then calls UpdateTicker, none of which changes.

@@ -24,7 +24,7 @@
     public class ControlsSheetView : BaseSheetView
     {
         /// <summary>
-        /// Set by any control change after setup; checked only in OnDispose to decide whether to
+        /// Set by any control change after setup; checked only during disposal to decide whether to
         /// report analytics.
         /// </summary>
         private bool preferencesChanged;
@@ -113,9 +113,8 @@
                 return;
             }
 
-            // Each tap creates a new dialog and replaces the stored reference.
-            this.informationDialog = new OpacityControlInformationView(translation);
-            this.informationDialog.PrepareAndDisplay();
+            // Each tap creates a new dialog, which replaces the stored reference once it is open.
+            DisplayInformation(new OpacityControlInformationView(translation));
         }
 
         private void ShowInfoForOffset()
@@ -125,8 +124,7 @@
                 return;
             }
 
-            this.informationDialog = new OffsetControlInformationView(translation);
-            this.informationDialog.PrepareAndDisplay();
+            DisplayInformation(new OffsetControlInformationView(translation));
         }
 
         private void ShowInfoForTouch()
@@ -136,8 +134,7 @@
                 return;
             }
 
-            this.informationDialog = new TouchControlInformationView(translation);
-            this.informationDialog.PrepareAndDisplay();
+            DisplayInformation(new TouchControlInformationView(translation));
         }
 
         private void ShowInfoForGrip()
@@ -147,11 +144,27 @@
                 return;
             }
 
-            this.informationDialog = new GripControlInformationView(translation);
-            this.informationDialog.PrepareAndDisplay();
-        }
-
-        protected override void OnDispose()
+            DisplayInformation(new GripControlInformationView(translation));
+        }
+
+        private void DisplayInformation(Interfaces.Ui.IControlInformation dialog)
+        {
+            try
+            {
+                dialog.PrepareAndDisplay();
+            }
+            catch
+            {
+                // Clean up whatever the dialog created before it failed; the previously stored
+                // dialog stays in place for OnDispose.
+                dialog.DisposeIfNotNull();
+                throw;
+            }
+
+            this.informationDialog = dialog;
+        }
+
+        private void ReportChangedPreferences()
         {
             if (this.preferencesChanged)
             {
@@ -159,20 +172,46 @@
                 // right-hand label of each toggle.
                 Analytics.Track.BatControlsChanged(this.model.Grip ? BatGrip.Penhold : BatGrip.Western, this.model.Touch ? BatControl.Relative : BatControl.Absolute, this.model.Offset, this.model.Opacity);
             }
-
+        }
+
+        protected override void OnDispose()
+        {
             // Controls and the dialog are disposed before the panels that hold them, and the sheet
-            // is disposed last.
-            this.gripToggle.DisposeIfNotNull();
-            this.offsetSlider.DisposeIfNotNull();
-            this.opacitySlider.DisposeIfNotNull();
-            this.touchToggle.DisposeIfNotNull();
-            this.informationDialog.DisposeIfNotNull();
-
-            this.gripPanel.DisposeIfNotNull();
-            this.offsetPanel.DisposeIfNotNull();
-            this.opacityPanel.DisposeIfNotNull();
-            this.touchPanel.DisposeIfNotNull();
-            this.sheet.DisposeIfNotNull();
+            // is disposed last. A failing step does not keep the later ones from running.
+            RunEachStep(
+                0,
+                ReportChangedPreferences,
+                () => this.gripToggle.DisposeIfNotNull(),
+                () => this.offsetSlider.DisposeIfNotNull(),
+                () => this.opacitySlider.DisposeIfNotNull(),
+                () => this.touchToggle.DisposeIfNotNull(),
+                () => this.informationDialog.DisposeIfNotNull(),
+                () => this.gripPanel.DisposeIfNotNull(),
+                () => this.offsetPanel.DisposeIfNotNull(),
+                () => this.opacityPanel.DisposeIfNotNull(),
+                () => this.touchPanel.DisposeIfNotNull(),
+                () => this.sheet.DisposeIfNotNull());
+        }
+
+        /// <summary>
+        /// Runs the steps in order from the given index, continuing after a step that throws. The
+        /// exception still reaches the caller; if several steps throw, the last one does.
+        /// </summary>
+        private static void RunEachStep(int index, params Action[] steps)
+        {
+            if (index == steps.Length)
+            {
+                return;
+            }
+
+            try
+            {
+                steps[index]();
+            }
+            finally
+            {
+                RunEachStep(index + 1, steps);
+            }
         }
 
         public override void UpdateTicker(Action<string> updateTicker)
